Session-processing progress always reaches StatusUpdate subscribers asynchronously. Where there is no SynchronizationContext, each update goes to the thread pool, so file counts can arrive out of order and some can still be on their way after the reporting work has finished. That is awkward for console tools, services and tests that want a dependable sequence. Let whoever creates the progress object choose to have subscribers notified on the reporting thread, before the report call returns. Objects created the way they are today must keep the present asynchronous delivery, including its use of the captured SynchronizationContext.

The constructor always builds Internal as a System.Progress around HandleSessionProcessingStatusUpdate. That type captures the SynchronizationContext of the constructing thread, and its Report only posts the callback and moves on. With a user interface context this is what one wants, because handlers land on the interface thread in the order they were posted. Without a context, every callback becomes its own thread pool work item, and nothing ties those items together.

Take a console process with no context, where the library reports LoadingUnprocessedSessions with 4 of 10 and then 5 of 10. Under the present constructor these are two independent pool items, so a subscriber may see 5 and then 4, or have both handlers running at once. It may also see neither until after the call that reported them has gone on to other things. A percentage display can jump backwards, and code that inspects the collected updates right after the work ends can miss the last one. With synchronous delivery chosen, the handler for 4 of 10 finishes before the first Report returns, and only then can the same thread report 5 of 10.

The cause is purely the choice of progress object, not the translation of statuses. So I leave the switch and the event arguments alone and vary only what Internal is. A constructor taking a bool picks between System.Progress and a small private IProgress implementation whose Report calls the same callback directly. Both routes end in HandleSessionProcessingStatusUpdate, so an update carries the same status and counts either way. The branch is an if and else rather than a conditional expression, since the two objects share only the interface and older language versions reject that mix. Internal has to be declared as the IProgress interface for both assignments to compile, which it probably is, as its purpose is to be handed to the library.

I considered keeping System.Progress and sorting or dropping late updates in the handler. That needs remembered state per status and a lock, and it has to guess when a lower count means a stale update and when it means a new run. It also does nothing for updates still pending when the work ends. Installing a special SynchronizationContext around construction would work too, but it pushes a subtle ritual onto every creator.

The existing construction has to stay exactly as it is. The composite session adapter and the factory both create this object with no arguments, so I keep a real parameterless constructor that chains with false instead of relying on an optional parameter. Chaining runs on the same thread, so the context captured for those callers is the same one as today.

Synchronous delivery has costs that belong in the comments. A slow handler now holds up the reporting thread, and handlers no longer run on the interface thread, so it suits callers without one. The order promise holds per reporting thread: if the library reports from several threads at once, handlers can still overlap. I do not add a lock for that, because holding one while running subscriber code invites deadlocks.

Exceptions also change route. An update whose status says CachingNewSessionData but whose runtime type is something else fails the cast with InvalidCastException. At present that surfaces in the posted callback, away from the reporter. With the direct object it comes out of Report, as does anything a handler throws. The comment above the switch speaks only of the progress callback, so it needs a sentence about this, and the header's account of delivery has to cover both modes.

Tests should pin the synchronous mode by reporting 4 of 10 and 5 of 10 and asserting, without any waiting, that both updates have arrived in that order on the calling thread. A second test should build the object with no arguments under a recording SynchronizationContext and check that the callback is still posted there. A third should let a handler throw and expect the exception from Report in the synchronous mode.

@@ -1,11 +1,12 @@
 /*
- * Turns SQL Race session-processing progress into the client's StatusUpdate event. Internal is a
- * System.Progress whose callback converts each update's status to the client enum. For the four
+ * Turns SQL Race session-processing progress into the client's StatusUpdate event. Internal is an
+ * IProgress whose callback converts each update's status to the client enum. For the four
  * statuses that carry counts, the callback casts the update to its subclass and passes on the
- * processed and total file counts; any other status is sent with the status only. Because
- * System.Progress raises its callback asynchronously, subscribers are notified after Report
- * returns, on the SynchronizationContext captured in the constructor or on the thread pool if
- * there is none.
+ * processed and total file counts; any other status is sent with the status only. By default
+ * Internal is a System.Progress, which raises its callback asynchronously, on the
+ * SynchronizationContext captured in the constructor or on the thread pool if there is none.
+ * When synchronous delivery is chosen, subscribers are notified on the reporting thread before
+ * Report returns.
  */
 namespace RENVINIX.Atlas.Platform.Data.Sessions
 {
@@ -17,10 +18,24 @@
     internal sealed class ProgressSessionProcessingStatusUpdate : IProgressSessionProcessingStatusUpdate, ISqlRaceWrapper<System.IProgress<SessionProcessingStatusUpdate>>
     {
         public ProgressSessionProcessingStatusUpdate()
+            : this(false)
         {
-            // Created in the constructor, so the SynchronizationContext of the thread that builds
-            // this object decides where StatusUpdate handlers run.
-            Internal = new System.Progress<SessionProcessingStatusUpdate>(HandleSessionProcessingStatusUpdate);
+        }
+
+        public ProgressSessionProcessingStatusUpdate(bool raiseSynchronously)
+        {
+            if (raiseSynchronously)
+            {
+                // Handlers run inside Report, so updates from one reporting thread keep their
+                // order and none is pending once Report returns. Slow handlers delay the reporter.
+                Internal = new SynchronousProgress(HandleSessionProcessingStatusUpdate);
+            }
+            else
+            {
+                // Created in the constructor, so the SynchronizationContext of the thread that
+                // builds this object decides where StatusUpdate handlers run.
+                Internal = new System.Progress<SessionProcessingStatusUpdate>(HandleSessionProcessingStatusUpdate);
+            }
         }
 
         public event EventHandler<ProgressSessionProcessingStatusUpdateEventArgs> StatusUpdate;
@@ -41,7 +56,8 @@
             var status = (SessionProcessingStatus)update.Status;
 
             // Each counted case casts to the matching subclass, so an update whose Status does not
-            // match its runtime type throws InvalidCastException inside the progress callback.
+            // match its runtime type throws InvalidCastException inside the progress callback. With
+            // synchronous delivery that exception, like one from a handler, comes out of Report.
             switch (status)
             {
                 case SessionProcessingStatus.CachingNewSessionData:
@@ -67,5 +83,18 @@
                     break;
             }
         }
+
+        // Calls the callback directly on the reporting thread, where System.Progress would post it.
+        private sealed class SynchronousProgress : System.IProgress<SessionProcessingStatusUpdate>
+        {
+            private readonly System.Action<SessionProcessingStatusUpdate> callback;
+
+            public SynchronousProgress(System.Action<SessionProcessingStatusUpdate> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Report(SessionProcessingStatusUpdate value) => callback(value);
+        }
     }
 }
